ServerManager repeats the same request-and-callback block again and again. Register, SetItems, SetTiles, ChangeDeck, SetCurrency and User/ChangeName each spell out an identical send with a one-case switch. The two leaderboard calls are copies of each other except for the path. Every new endpoint gets another copy, and a slip in any one of them, such as a missing device id or a wrong status check, would be easy to miss.

The "call back only on 200, otherwise stay silent" behaviour should be written once and shared by the endpoints that use it. Paths, bodies, headers, callbacks and which statuses produce a callback must stay exactly as they are.

Six public methods in ServerManager end with the same eleven-line shape. Register, SetItem, SetTile, SetDeck, SetCurrency and SetUserName each call RequestManager.Instance.Send with RequestMethod.POST and URI plus a path. Each passes a lambda that switches on statusCode with one case, 200, which calls onSucceed and breaks. Each then passes SystemInfo.deviceUniqueIdentifier and JsonConvert.SerializeObject of a request struct. The only things that differ between these six blocks are the path string and the struct being serialized.

GetMyLeaderBoard and GetLeaderBoard show the same thing on the GET side. Both send a GET with an empty body and the device id. Both check statusCode == 200 and hand onSucceed a List<LeaderBoard> deserialized from the response. They differ only in "MyLeaderboard" versus "Leaderboard".

The cost is maintenance. Each method is a place where someone could drop the device id, type the path slightly wrong, or add a case that changes which statuses reach the caller. A reviewer has to read every copy to confirm they all agree. The comment above SetItem even has to say in words that "this and the following Set methods" behave alike, because nothing in the code makes that visible.

I want one private method that sends a request as this device and calls back with the response text only when the status is 200. Its inputs are a RequestMethod, a path relative to URI, and a body string. It builds URI + path itself and passes SystemInfo.deviceUniqueIdentifier exactly as every copy does today. A second, thin method covers the POST case. It takes the path, the request object and a plain System.Action, serializes the object with JsonConvert.SerializeObject, and forwards to the first method with a lambda that ignores the response and calls onSucceed. Each of the six Set-style methods then reduces to a single call. The two leaderboard methods become one call each, passing a lambda that deserializes the list.

I take the request as object rather than making the POST helper generic. JsonConvert.SerializeObject(object) serializes using the runtime type of the value. A boxed RegisterStruct or CurrencyStruct therefore produces the same JSON as serializing the struct directly: the same public fields, the same names, the same order. The server's contract rests on those keys, such as deviceId and name for registration, or currencyType and amount for currency, so the JSON must come out byte-for-byte the same. A generic type parameter would give the same result, but the object signature is simpler and the struct is boxed only once per call.

Some endpoints do not fit this shape and I leave them alone. Login sends a 404 to onRegister and sets the analytics dimension. SetCode maps 200, 201, 404 and everything else to four callbacks. GetShopItems registers a guest on 404 and retries. Purchase separates 403 from other failures. CheckInternetConnection sends an empty device id and reports false for every non-200 status. I could write a general dispatcher that takes a table of status-to-callback mappings, but that is heavier than the problem. The repeated pattern is narrow and common: 200 means success and everything else is silent. A dispatcher would also hide the distinct status handling these methods are meant to express. GetShopItems still calls Register by its public name, and Register's behaviour stays the same, so the guest flow is unaffected.

Timing stays the same as today. URI + path is still concatenated at the moment the public method runs, so a URI assigned from outside before the call, as the host scene setup does through its "URI" field, is still used. Serialization also still happens before Send, because SerializeObject runs in PostExpectingOk's argument list before SendExpectingOk is entered. Register still builds reg from userName and the device id before sending it. The header comment says every call except CheckInternetConnection passes the device identifier to Send, and that remains true because the shared method is where the identifier is passed.

Take a concrete case. DataManager calls SetCurrency(1, _gem, callback); take _gem as 40. Today that posts to URI + "SetCurrency" with the body {"currencyType":1,"amount":40} and the device id. A 200 runs callback once; a 500 or a 404 runs nothing. Under the new lines, SetCurrency builds the same CurrencyStruct and calls PostExpectingOk("SetCurrency", request, onSucceed). That serializes to the same {"currencyType":1,"amount":40} and reaches Send with RequestMethod.POST, URI + "SetCurrency", the device id and that body. A 200 again calls onSucceed once; any other status falls through the if with no callback. The call with currencyType 2, which DataManager uses for its stage value, behaves the same way. The value is still a raw int and nothing validates it.

A second case is GetLeaderBoard(onSucceed). Today a 200 with a JSON array body deserializes to List<LeaderBoard> and calls onSucceed, and any other status ends without a callback. With the new lines, GetLeaderBoard calls SendExpectingOk with RequestMethod.GET, "Leaderboard" and an empty body. The shared method sends GET to URI + "Leaderboard" with the device id and "", and on 200 passes the response string to the lambda, which deserializes the same list and calls onSucceed. A non-200 status never reaches the lambda, so nothing is deserialized and the caller hears nothing, exactly as before.

Some edge cases follow the same path as before. If the server answers 200 with a body that does not deserialize, JsonConvert throws inside the callback just as it does now, because the deserialization happens in the same callback context. If onSucceed is null, the call throws on 200 just as before. I do not add a null check, since that would change behaviour nobody asked to change.

The comments need checking. The summary on GetMyLeaderBoard stays accurate: only a 200 reaches onSucceed, and other statuses end silently. I put a short summary on the new shared method saying the same thing, because that is now where the rule actually lives. The comment in Register, "Only 200 counts as success; failures reach no callback", stays true and I keep it. The comment above SetItem's send says this and the following Set methods call onSucceed only on 200 and ignore every other status. That is still correct, and the shared method now makes it so by construction. The comment on SetCurrency about the raw int and the enum values is unaffected.

The callback passed to Send is typed by RequestManager, which I do not touch. The lambda inside the shared method uses the same (statusCode, response) form and the same statusCode == 200 comparison the leaderboard methods already use. I expect it to compile against the existing delegate without any change elsewhere. RequestMethod appears as a parameter type, which works for an enum already used in this file.

A test should replace RequestManager with a fake that records every Send: method, full URL, device id and body. For each of the eight refactored endpoints, it should assert that the recorded values match what the old code produced, including the exact JSON text for each request struct. It should then feed the stored callback a 200 and confirm the caller's callback runs exactly once. It should also feed statuses such as 201, 403, 404 and 500 and confirm nothing runs. For the leaderboards it should check that a 200 with a small array yields a list of the expected length. Finally, a check that GetShopItems on 404 still posts to "Register" with a Guest User name and the device id would confirm the guest path still goes through the same registration request.

@@ -83,18 +83,36 @@
 
 
     /// <summary>
+    /// Sends a request as this device to URI plus path and passes the response text to onSucceed
+    /// only on a 200; any other status ends silently, so callers must not wait on the callback.
+    /// </summary>
+    private void SendExpectingOk(RequestMethod method, string path, string body, System.Action<string> onSucceed)
+    {
+        RequestManager.Instance.Send(method, URI + path, (statusCode, response) =>
+        {
+            if (statusCode == 200)
+            {
+                onSucceed(response);
+            }
+        }, SystemInfo.deviceUniqueIdentifier, body);
+    }
+
+    /// <summary>
+    /// Posts request serialized as JSON; onSucceed runs only on a 200.
+    /// </summary>
+    private void PostExpectingOk(string path, object request, System.Action onSucceed)
+    {
+        SendExpectingOk(RequestMethod.POST, path, JsonConvert.SerializeObject(request), response => onSucceed());
+    }
+
+    /// <summary>
     /// Only a 200 reaches onSucceed with the deserialized list; any other status ends silently, so
     /// callers must not wait on the callback.
     /// </summary>
     public void GetMyLeaderBoard(System.Action<List<LeaderBoard>> onSucceed)
     {
-        RequestManager.Instance.Send(RequestMethod.GET, URI + "MyLeaderboard", (statusCode, response) =>
-        {
-            if (statusCode == 200)
-            {
-                onSucceed(JsonConvert.DeserializeObject<List<LeaderBoard>>(response));
-            }
-        }, SystemInfo.deviceUniqueIdentifier, "");
+        SendExpectingOk(RequestMethod.GET, "MyLeaderboard", "", response =>
+            onSucceed(JsonConvert.DeserializeObject<List<LeaderBoard>>(response)));
     }
 
 
@@ -103,13 +121,8 @@
     /// </summary>
     public void GetLeaderBoard(System.Action<List<LeaderBoard>> onSucceed)
     {
-        RequestManager.Instance.Send(RequestMethod.GET, URI + "Leaderboard", (statusCode, response) =>
-        {
-            if (statusCode == 200)
-            {
-                onSucceed(JsonConvert.DeserializeObject<List<LeaderBoard>>(response));
-            }
-        }, SystemInfo.deviceUniqueIdentifier, "");
+        SendExpectingOk(RequestMethod.GET, "Leaderboard", "", response =>
+            onSucceed(JsonConvert.DeserializeObject<List<LeaderBoard>>(response)));
     }
 
     /// <summary>
@@ -153,17 +166,7 @@
 
 
         // Only 200 counts as success; failures reach no callback.
-        RequestManager.Instance.Send(RequestMethod.POST, URI + "Register", (statusCode, response) =>
-        {
-            switch (statusCode)
-            {
-                case 200:
-                    {
-                        onSucceed();
-                        break;
-                    }
-            }
-        }, SystemInfo.deviceUniqueIdentifier, JsonConvert.SerializeObject(reg));
+        PostExpectingOk("Register", reg, onSucceed);
     }
 
 
@@ -179,17 +182,7 @@
 
         // This and the following Set methods call onSucceed only on 200 and ignore every other
         // status.
-        RequestManager.Instance.Send(RequestMethod.POST, URI + "SetItems", (statusCode, response) =>
-        {
-            switch (statusCode)
-            {
-                case 200:
-                    {
-                        onSucceed();
-                        break;
-                    }
-            }
-        }, SystemInfo.deviceUniqueIdentifier, JsonConvert.SerializeObject(request));
+        PostExpectingOk("SetItems", request, onSucceed);
     }
 
     public void SetTile(List<UserTile> userTiles, System.Action onSucceed)
@@ -200,17 +193,7 @@
         };
 
 
-        RequestManager.Instance.Send(RequestMethod.POST, URI + "SetTiles", (statusCode, response) =>
-        {
-            switch (statusCode)
-            {
-                case 200:
-                    {
-                        onSucceed();
-                        break;
-                    }
-            }
-        }, SystemInfo.deviceUniqueIdentifier, JsonConvert.SerializeObject(request));
+        PostExpectingOk("SetTiles", request, onSucceed);
     }
 
     public void SetDeck(List<UnitInfoHolder> units, System.Action onSucceed)
@@ -220,17 +203,7 @@
             deck = units
         };
 
-        RequestManager.Instance.Send(RequestMethod.POST, URI + "ChangeDeck", (statusCode, response) =>
-        {
-            switch (statusCode)
-            {
-                case 200:
-                    {
-                        onSucceed();
-                        break;
-                    }
-            }
-        }, SystemInfo.deviceUniqueIdentifier, JsonConvert.SerializeObject(request));
+        PostExpectingOk("ChangeDeck", request, onSucceed);
     }
 
     public void SetCurrency(int currencyType, int amount, System.Action onSucceed)
@@ -242,17 +215,7 @@
             amount = amount
         };
 
-        RequestManager.Instance.Send(RequestMethod.POST, URI + "SetCurrency", (statusCode, response) =>
-        {
-            switch (statusCode)
-            {
-                case 200:
-                    {
-                        onSucceed();
-                        break;
-                    }
-            }
-        }, SystemInfo.deviceUniqueIdentifier, JsonConvert.SerializeObject(request));
+        PostExpectingOk("SetCurrency", request, onSucceed);
     }
 
     public void SetUserName(string userName, System.Action onSucceed)
@@ -262,17 +225,7 @@
             name = userName
         };
 
-        RequestManager.Instance.Send(RequestMethod.POST, URI + "User/ChangeName", (statusCode, response) =>
-        {
-            switch (statusCode)
-            {
-                case 200:
-                    {
-                        onSucceed();
-                        break;
-                    }
-            }
-        }, SystemInfo.deviceUniqueIdentifier, JsonConvert.SerializeObject(request));
+        PostExpectingOk("User/ChangeName", request, onSucceed);
     }
 
     public void SetCode(string code, System.Action<Gift> onSucceed, System.Action onUsed, System.Action onWrongCode, System.Action onFail)
